RsaCryptoDevice always works with one fixed key container and asks for a 1024-bit key, so an application cannot keep separate keys for separate kinds of data, or choose a larger key for one of them. Let callers name the container, and optionally the key size, when they create the device. Reject unusable names or sizes right then. A key already in the container should be used as it is, and encryption and decryption should work whatever its size. Callers should also be able to read back the container name and actual key size. Code that creates the device without arguments must keep working, with the same output for 1024-bit keys.

The device has a single constructor, and it takes nothing. Everything about the key is settled further down: the provider parameters get a literal container name, and the provider is created with a literal 1024. A caller who wants one key for settings and another for documents has no way to say so, because every instance ends up in the same container.

Letting the name through is the easy half. The block sizes are the harder half, because they are literals too. Decryption reads 128 bytes at a time and encryption reads 64. Those numbers fit a 1024-bit key, whose modulus is 128 bytes, and the decrypting one fits nothing else. Once a caller can point at any container, the key inside may have any size, so the two reads have to follow the key.

That matters even for someone who passes only a name. RSACryptoServiceProvider, given a key size and a container that already holds a key, opens the existing key and ignores the size. The size argument counts only when the key is first generated. I therefore take the block length from the provider's KeySize after it is open, and never from the number the caller asked for.

Take 100 bytes of plaintext and a container holding a 2048-bit key. Under the present lines encryption splits the input into 64 and 36 bytes and writes two blocks of 256 bytes, 512 in all. Decryption then reads the first 128 bytes, which is half a block, reverses that half and hands it to Decrypt, which cannot recover anything from it. With the read length tied to the key, encryption takes all 100 bytes in one read of up to 128 and writes 256 bytes, and decryption reads those 256 bytes back whole.

The same 100 bytes with a 1024-bit key must come out in the same shape as today. The modulus is 128 bytes, half of that is 64, so the input still splits into 64 and 36 and the output is still two 128-byte blocks. Decryption still reads 128. Data already written with such a key stays readable, since neither the block layout nor the byte reversal changes.

For the plaintext block I settle on half the encrypted block. PKCS#1 v1.5 padding, which is what passing false selects, needs 11 bytes, so the largest possible plaintext block for 1024 bits would be 117. Using that maximum would make output smaller, but it would also change how much the device writes for existing users, which nobody needs for this feature. Half gives exactly 64 at 1024 bits, grows with larger keys and leaves ample room for the padding even with a 512-bit key, where it reads 32 bytes.

That last case is worth a thought, because a container created by some other program may hold a small key. With 512 bits the modulus is 64 bytes and at most 53 bytes of plaintext fit, so today's fixed 64-byte read is too long for Encrypt. Half the modulus avoids that. The decrypting side does not care how the plaintext was cut, as it writes whatever each block yields.

I put the choice in constructors, not in settable properties. The existing constructor already opens the container and fills Key from the modulus, so a name assigned afterwards would leave Key describing a different key until the next operation. With constructor arguments and readonly fields the device belongs to one container for its whole life. Two overloads are enough: one with the name alone, which asks for the usual 1024 bits, and one with a size as well.

Bad arguments need to fail in the constructor. The provider is created inside a try that catches every Exception, and the constructor passes null for the operation, so there is no result object to carry an error. A size such as 2047 would otherwise probably give a device that looks fine and then fails on first use. I check before opening anything: an empty or null name is an ArgumentException, and a size that is below 1024, above 16384 or not a multiple of 8 is an ArgumentOutOfRangeException.

The upper limit and the step of 8 are what RSACryptoServiceProvider accepts. The lower limit is my decision: the option exists to go up from the present size, and nothing here calls for generating smaller keys. It applies only to the requested size. An existing smaller key in a named container is still opened and used, in line with the rule that the key in the container wins.

The parameterless constructor must stay exactly as useful as it is. AiProtectedFile and SimpleCrypt both create the device that way, and so does the security test inside a using statement. I leave the name field null in that case and let the provider parameters keep the name they already assign, overriding it only when a caller supplied one. The requested size defaults to 1024. Those callers therefore open the same container with the same request as before.

Since the requested size may be ignored, the caller needs a way to learn what was really opened. I expose the size in bits, set at the moment Key is set, so the two always describe the same key; it is zero if no key could be opened yet. The container name is readable as well. I read it from the provider parameters so that the default name stays in one place instead of being repeated in a property.

One consequence for default users deserves mention. If the default container happens to hold a key that is not 1024 bits, the device now reads blocks that match it, where today the decrypting read does not. For 2048 bits the present output cannot be read back by the present decryption, yet it consists of whole 256-byte blocks, so the new read length can handle it. I see no input that decrypts today and would stop doing so.

Tests should pin down a round trip of 100 bytes through a named container at 2048 bits, with an encrypted length of 256 and a reported size of 2048. They should also open that container by name alone and still see 2048, check that the default device with a 1024-bit key gives 256 bytes for the same input, and check that an empty name and the sizes 512, 2047 and 16392 are refused. Because the keys persist, each test should use a unique container name and delete the container afterwards. Such tests depend on the platform offering key containers, so they probably belong beside the existing security tests and run on Windows.

@@ -11,10 +11,61 @@
     /// </summary>
     public class RsaCryptoDevice : AsymmetricCryptographicDeviceBase
     {
+        #region Fields
+
+        /// Key size, in bits, that is asked for when the caller does not give one
+        private const int DefaultKeySize = 1024;
+
+        /// Largest key size, in bits, that RSACryptoServiceProvider accepts
+        private const int MaximumKeySize = 16384;
+
+        /// Null means the default container
+        private readonly string _keyContainerName = null;
+
+        /// Only used when the container does not hold a key yet
+        private readonly int _requestedKeySize = DefaultKeySize;
+
+        #endregion
+
         #region Constructors and destructors
 
+        /// <summary>
+        /// Uses the key in the default container.
+        /// </summary>
         public RsaCryptoDevice()
         {
+            SafeCreateRsa(null);
+        }
+
+        /// <summary>
+        /// Uses the key in the named container.  A 1024 bit key is created if the container has none.
+        /// </summary>
+        /// <param name="keyContainerName">The name of the key container.</param>
+        public RsaCryptoDevice(string keyContainerName)
+            : this(keyContainerName, DefaultKeySize)
+        {
+        }
+
+        /// <summary>
+        /// Uses the key in the named container.  If the container already holds a key, that key is used
+        /// whatever its size; see KeySizeInBits.
+        /// </summary>
+        /// <param name="keyContainerName">The name of the key container.</param>
+        /// <param name="keySize">The size in bits of the key to create if the container has none.
+        /// Must be a multiple of 8 from 1024 to 16384.</param>
+        public RsaCryptoDevice(string keyContainerName, int keySize)
+        {
+            if (string.IsNullOrEmpty(keyContainerName))
+            {
+                throw new ArgumentException("A key container name is required.", "keyContainerName");
+            }
+            if (keySize < DefaultKeySize || keySize > MaximumKeySize || keySize % 8 != 0)
+            {
+                throw new ArgumentOutOfRangeException("keySize");
+            }
+
+            _keyContainerName = keyContainerName;
+            _requestedKeySize = keySize;
             SafeCreateRsa(null);
         }
 
@@ -24,6 +75,16 @@
 
         public override bool CanDecrypt { get { return true; } }
         public override bool CanEncrypt { get { return true; } }
+
+        /// <summary>
+        /// The name of the key container this device uses.
+        /// </summary>
+        public string KeyContainerName { get { return CreateProvider().KeyContainerName; } }
+
+        /// <summary>
+        /// The actual size in bits of the key in the container, or 0 if no key could be opened yet.
+        /// </summary>
+        public int KeySizeInBits { get; private set; }
 
         #endregion
 
@@ -61,14 +122,15 @@
                     ms = new VirtualMemoryStream();
                     bw = new BinaryWriter(ms);
 
-                    /// Input, read 128 bytes at a time
+                    /// Input, read one encrypted block at a time
+                    int blockSize = GetEncryptedBlockSize(rsa);
                     br = new BinaryReader(operation.SourceData);
                     success = true;
                     do
                     {
                         try
                         {
-                            encryptedData = br.ReadBytes(128);
+                            encryptedData = br.ReadBytes(blockSize);
                         }
                         catch (Exception ex)
                         {
@@ -161,14 +223,15 @@
                     ms = new VirtualMemoryStream();
                     bw = new BinaryWriter(ms);
 
-                    /// Input, read 64 bytes at a time
+                    /// Input, read one plain block at a time
+                    int blockSize = GetPlainBlockSize(rsa);
                     br = new BinaryReader(operation.SourceData);
                     success = true;
                     do
                     {
                         try
                         {
-                            plainData = br.ReadBytes(64);
+                            plainData = br.ReadBytes(blockSize);
                         }
                         catch (Exception ex)
                         {
@@ -259,7 +322,28 @@
 
             csp = new CspParameters();
             csp.KeyContainerName = "Obsaria.Intelligence";
+            if (_keyContainerName != null)
+            {
+                csp.KeyContainerName = _keyContainerName;
+            }
             return csp;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes in one encrypted block, which is the size of the key's modulus.
+        /// </summary>
+        private static int GetEncryptedBlockSize(RSACryptoServiceProvider rsa)
+        {
+            return rsa.KeySize / 8;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes encrypted into one block.  Half the encrypted block leaves room for
+        /// the 11 bytes of padding, and is 64 bytes for a 1024 bit key.
+        /// </summary>
+        private static int GetPlainBlockSize(RSACryptoServiceProvider rsa)
+        {
+            return GetEncryptedBlockSize(rsa) / 2;
         }
 
         /// <summary>
@@ -272,10 +356,12 @@
 
             try
             {
-                rsaProvider = new RSACryptoServiceProvider(1024, CreateProvider());
+                /// The requested size is ignored if the container already holds a key
+                rsaProvider = new RSACryptoServiceProvider(_requestedKeySize, CreateProvider());
                 rsaProvider.PersistKeyInCsp = true;
                 RSAParameters keyParams = rsaProvider.ExportParameters(false);
                 Key = keyParams.Modulus;
+                KeySizeInBits = rsaProvider.KeySize;
             }
             catch (Exception ex)
             {
